A tile only counts a press-drag-release as a swipe when the drag is longer than a fixed 35 screen units. That number is built into the release handler, and nothing outside the tile can change it. On dense phone screens, 35 pixels is a very short physical distance, so a slightly wobbly tap can swap two tiles. On other screens a game may want a longer or shorter drag. The game should be able to set the minimum swipe length per tile, and optionally have it follow screen density. Anything that sets nothing must behave exactly as today.

Today OnPointerDown stores Input.mousePosition in StartClickPosition, and OnPointerUp stores the release position in StopClickPosition. OnPointerUp then picks a DIR from the larger axis of the difference. It calls GameSanXiao.Instance.OnGeZiTouch only when Vector3.Distance between the two points is greater than the literal 35. That literal is in screen pixels, and it is the only thing separating a tap from a swipe. A swipe leads to a swap animation and a message about the swapped tiles. So a threshold that is too small on a high-density display turns sloppy taps into real moves. Nothing the game can reach adjusts it.

The tile already exposes its configuration through small setters: Init for the start position, SetIsShow, SetGeZiHangLieNumber and SetTag. The game calls these right after instantiating the prefab. The natural fit is one more setter of the same shape, SetSwipeThreshold(float distance, bool scaleByDpi = false). It stores a private swipeDistance and swipeScaleByDpi. A read-only property GetSwipeThreshold, in the style of GetHang and GetLie, returns the distance actually in effect. OnPointerUp compares against that property instead of the literal.

I also considered public fields meant to be set on the prefab. This class lives in the hot-fix project, and the game creates tiles from Resources.Load("Prefabs/GeZi"), so I would rather not assume that prefab-serialised values reach it. A plain method call works no matter how the component is hosted, and it matches how every other tile property is set today. I also considered one static threshold for all tiles. That would carry state from one game into the next, so I keep the setting per instance. The game can apply it in the same loop where it already calls SetTag and Init.

The defaults have to reproduce the current behaviour exactly. swipeDistance starts at 35f and swipeScaleByDpi starts false, so GetSwipeThreshold returns 35 and the comparison is still a strict "greater than 35". Every existing caller keeps its results. Nothing outside the tile reads the threshold today, so the new property and setter are purely additive. The public names GetHang, GetLie, GetPosInit, GetType, Init, SetIsShow, SetGeZiHangLieNumber and SetTag are untouched.

For density scaling I use a reference density of 160 DPI as a private constant, SwipeReferenceDpi. When scaling is on, the threshold becomes swipeDistance * Screen.dpi / 160. Screen.dpi reports 0 on platforms that cannot determine it, and multiplying the distance by that would make every drag a swipe. So when Screen.dpi is not positive, the property returns the unscaled distance. The setter clamps negative distances to 0 with Mathf.Max. A threshold of 0 still rejects a release at exactly the press position, because the test stays strictly greater than. Any movement at all then counts.

Some examples. With the defaults, a drag of (50, -20) has a length of about 53.9. That is greater than 35, so OnGeZiTouch receives RIGHT, the same as now. A drag of (10, 5), about 11.2 long, is dropped as before. Now suppose the game calls SetSwipeThreshold(35, true) on a 480 DPI screen. The threshold is 35 * 480 / 160 = 105, so the (50, -20) drag is dropped, a (120, 0) drag is sent as RIGHT, and a (100, 0) drag is not. With SetSwipeThreshold(60) and no scaling, (50, -20) is dropped while (50, -40), about 64.0 long, is sent as RIGHT.

Two comments go stale and need fixing. The class header says only drags longer than 35 units are sent, so it must mention the configurable threshold and its default. The comment above the distance check uses 35 implicitly in its examples, so it has to say that those figures hold for the default threshold. The direction logic, the DIR.DOWN starting value and the tie-breaking toward the vertical branch stay as they are.

A test should pin down several cases. A fresh tile reports GetSwipeThreshold as 35, and the (50, -20) and (10, 5) drags give the same outcomes as today. A negative distance is read back as 0. With scaling requested, the property equals distance * Screen.dpi / 160 when Screen.dpi is positive, and falls back to the raw distance when Screen.dpi is 0.

@@ -3,7 +3,8 @@
  * turns a press-drag-release on itself into a swipe. Awake hands OnPointerDown and OnPointerUp to
  * CommonText.AddTriggersListener for the PointerDown and PointerUp events. Press records the
  * pointer position, and release picks a direction from the larger axis of the drag. Only drags
- * longer than 35 units are sent to GameSanXiao.Instance.OnGeZiTouch.
+ * longer than the swipe threshold (35 screen units unless SetSwipeThreshold changes it, optionally
+ * scaled by screen DPI) are sent to GameSanXiao.Instance.OnGeZiTouch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     private Text ShowText;
 
     private DIR dir;
+
+    // Minimum drag length in screen pixels before a release counts as a swipe.
+    private float swipeDistance = 35f;
+    // When true, swipeDistance is multiplied by Screen.dpi / SwipeReferenceDpi.
+    private bool swipeScaleByDpi = false;
+    private const float SwipeReferenceDpi = 160f;
 
     private void Awake()
     {
@@ -74,6 +81,33 @@
     {
         HangNumber = hang;
         LieNumber = lie;
+    }
+
+    /// <summary>
+    /// 设置滑动判定的最短距离
+    /// </summary>
+    /// <param name="distance">最短距离(屏幕像素),小于0时按0处理</param>
+    /// <param name="scaleByDpi">是否按屏幕DPI缩放</param>
+    public void SetSwipeThreshold(float distance, bool scaleByDpi = false)
+    {
+        swipeDistance = Mathf.Max(0f, distance);
+        swipeScaleByDpi = scaleByDpi;
+    }
+
+    /// <summary>
+    /// 当前生效的滑动判定距离
+    /// </summary>
+    public float GetSwipeThreshold
+    {
+        get
+        {
+            // Screen.dpi is 0 when the platform cannot report it; keep the raw distance then.
+            if (!swipeScaleByDpi || Screen.dpi <= 0f)
+            {
+                return swipeDistance;
+            }
+            return swipeDistance * Screen.dpi / SwipeReferenceDpi;
+        }
     }
 
     /// <summary>
@@ -129,9 +163,10 @@
 
         }
 
-        // Screen-space length of the whole drag: (50, -20) is about 53.9 and is sent, while a tap
-        // moving (10, 5) is about 11.2 and is dropped, though dir still holds its direction.
-        if (Vector3.Distance(StartClickPosition, StopClickPosition) > 35)
+        // Screen-space length of the whole drag, compared with GetSwipeThreshold (35 by default):
+        // (50, -20) is about 53.9 and is sent, while a tap moving (10, 5) is about 11.2 and is
+        // dropped, though dir still holds its direction.
+        if (Vector3.Distance(StartClickPosition, StopClickPosition) > GetSwipeThreshold)
         {
             GameSanXiao.Instance.OnGeZiTouch(this, dir);
         }
